Output commands from the alarm center can only address one output at a time. A caller that has to force or release several outputs of the same area, for example a group of sirens or door relays, must call once per output. Each call locks the panel again and opens and closes a new device session, and other commands for the panel can slip in between the calls. Callers should be able to pass several outputs of one area in a single request and have the command applied to all of them together. The existing single-output call must behave exactly as it does today.

Today `Execute` takes one `outputId`, locks the panel and switches on the command. It calls one of three helpers, `OutputActivate`, `OutputDeactivate` or `OutputCancelForced`. Each helper builds an `AtsSession_DEVICE` for the area, calls `CreateSession`, makes a single forced-state call with the output id and calls `DestroySession` in a `finally`. The header comment says exactly this: one forced-state call with the output id per helper.

The gap is that a request covering several outputs has no place to go. A caller that wants to force outputs 3, 4 and 5 of area 2 has to call `Execute` three times. That means three lock acquisitions, three session create and destroy round trips, and three separate results. The lock comment says an activate and a cancel for the same panel cannot interleave, but that only holds within one call. Between the caller's calls, another command for the panel can take the lock and run. For a group of outputs that should change together, that gap is the real weakness.

I want a second `Execute` that takes an `int[] outputIds`. It runs the whole batch under one panel lock and over one device session per command. The helpers change to take the array, and each walks the ids inside its existing `try`/`finally`, so the session is destroyed once whatever happens in the loop. The current single-output `Execute` keeps its exact signature and becomes a one-line forward with `new[] { outputId }`. Existing callers, such as the alarm center that passes `atsConnection.AtsPanel`, `areaId`, `outputId` and `command`, still resolve to the `int` overload and get the same behaviour. There is no ambiguity between `int` and `int[]`.

I prefer this over keeping the helpers single-output and looping in `Execute`. That would open a session per output again and lose most of the point. I also considered folding the three helpers into one generic helper that takes a delegate for the session call. It would remove some repetition, but it moves away from the shape the file describes, where `Execute` dispatches by command to a helper. So I keep the three helpers and give each the same small loop.

The helpers return `bool`, and the panel can refuse an individual output. With a batch I have to decide between stopping at the first refusal and carrying on. The outputs are independent relays, so refusing one should not leave the rest untouched. Each helper therefore accumulates with `allSucceeded &= session.OutputForcedActivate(outputId)`. On `bool` the `&=` operator does not short-circuit, so every output is still sent, and the helper returns `true` only if every call succeeded. `Execute` ignores the helper return value today, and I leave that as it is. The result code for a known command stays whatever `new AtsResult()` starts with, exactly as now.

An exception inside the loop behaves differently from a refusal. If `OutputForcedDeactivate` throws on the second id, the first output has already changed and the rest are not attempted. The `finally` still destroys the session, and the exception still reaches the outer `catch` and `HandleException` with `nameof(Execute)`, which is the same name for both overloads. That partial state is inherent to sending several panel calls, and it matches what three separate calls would give. I will say so in the summary comment rather than pretend the batch is atomic.

Edge cases. A null array is a caller error on the new entry point, so I throw `ArgumentNullException` before the `try`. That way it is not routed through the shared panel-exception handler as if the panel had failed. An empty array should not touch the panel at all, so each helper returns `true` before constructing a session when `outputIds.Length` is zero. The check sits in the helpers rather than in `Execute`. That way an unknown command with an empty array still falls to the `default` branch and returns `CommandNotFound`, as an unknown command does today. Duplicate ids are simply sent twice. Forcing the same output on twice is harmless, and I do not want to reorder or filter what the caller asked for.

The `default` branch logs the output id. For the batch I format the ids with `String.Join(",", outputIds)`. With an `int[]` argument that binds to the generic `IEnumerable<T>` overload, not the `params object[]` one, so it prints the values and not the array type name. I keep the label `outputId={2}` unchanged. For a single id the joined string is just that id, so the single-output message text is identical to today's.

Two examples. `Execute(panel, 2, 7, ForciblyActivate)` today locks the panel, opens one session for area 2, calls `OutputForcedActivate(7)` and closes the session. Under the new lines it forwards `{ 7 }` and does exactly the same. `Execute(panel, 2, new[] { 3, 4, 5 }, CancelForcedState)` has no equivalent today; the caller would make three calls with three sessions. Under the new lines it takes the lock once, creates one session, calls `OutputCancelForcedState` for 3, 4 and 5 in that order and destroys the session once. An unknown command with `{ 3, 4 }` logs `outputId=3,4` and returns `CommandNotFound`.

Besides the new overload, the switch and the helpers, the header comment's "one forced-state call with the output id" becomes false and has to say one call per output id. The lock comment remains true and now also covers a whole batch. The remark that output calls take only the output id, with no event source, stays correct and stays where it is.

A test should pin down several things. The single-id call must still make exactly one session and one call. A batch must create and destroy exactly one session and call the session method once per id, in order. A refused id in the middle must not stop the later ids. An empty array must create no session. An unknown command must still yield `CommandNotFound` with the joined ids in the log text. A null array must throw `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Forces one output of a panel on, forces it off, or cancels the forced state. Execute locks the
  * panel and dispatches by command to a helper. Each helper opens a device session for the area,
- * makes one forced-state call with the output id and destroys the session in a finally block.
+ * makes one forced-state call per output id and destroys the session in a finally block. Several
+ * outputs of one area can be passed at once; they share the lock and the session but are not atomic.
  * Unknown commands are logged with CommandNotFound, and exceptions go through the shared handler.
  */
 using System;
@@ -16,8 +17,20 @@
     {
         #region Methods
 
+        /// <summary>Executes <paramref name="command"/> for a single output of the area.</summary>
         internal static AtsResult Execute(AtsPanel atsPanel, int areaId, int outputId, ExternalAlarmCommand command)
         {
+            return Execute(atsPanel, areaId, new[] { outputId }, command);
+        }
+
+        /// <summary>Executes <paramref name="command"/> for several outputs of the same area under one lock and one device session.</summary>
+        internal static AtsResult Execute(AtsPanel atsPanel, int areaId, int[] outputIds, ExternalAlarmCommand command)
+        {
+            if (outputIds == null)
+            {
+                throw new ArgumentNullException(nameof(outputIds));
+            }
+
             AtsResult result = new AtsResult();
 
             try
@@ -29,19 +42,19 @@
                     switch (command)
                     {
                         case ExternalAlarmCommand.ForciblyActivate:
-                            OutputActivate(atsPanel, areaId, outputId);
+                            OutputActivate(atsPanel, areaId, outputIds);
                             break;
 
                         case ExternalAlarmCommand.ForciblyInactivate:
-                            OutputDeactivate(atsPanel, areaId, outputId);
+                            OutputDeactivate(atsPanel, areaId, outputIds);
                             break;
 
                         case ExternalAlarmCommand.CancelForcedState:
-                            OutputCancelForced(atsPanel, areaId, outputId);
+                            OutputCancelForced(atsPanel, areaId, outputIds);
                             break;
 
                         default:
-                            Main.DoError("AtsAlarmCenterOutputCommand.Execute", String.Format("NOT IMPLEMENTED: command={0}, areaid={1}, outputId={2}", command, areaId, outputId));
+                            Main.DoError("AtsAlarmCenterOutputCommand.Execute", String.Format("NOT IMPLEMENTED: command={0}, areaid={1}, outputId={2}", command, areaId, String.Join(",", outputIds)));
                             result.resultCode = AtsResult.CommandNotFound;
                             break;
                     }
@@ -57,15 +70,25 @@
             return result;
         }
 
-        private static bool OutputActivate(AtsPanel atsPanel, int areaId, int outputId)
+        private static bool OutputActivate(AtsPanel atsPanel, int areaId, int[] outputIds)
         {
+            if (outputIds.Length == 0)
+            {
+                return true;
+            }
+
             var session = new AtsSession_DEVICE(atsPanel, areaId);
             session.CreateSession();
             try
             {
                 // Unlike the isolate calls, the output calls take only the output id, with no
-                // event source.
-                return session.OutputForcedActivate(outputId);
+                // event source. Every output is sent even if an earlier one is refused.
+                bool allSucceeded = true;
+                foreach (int outputId in outputIds)
+                {
+                    allSucceeded &= session.OutputForcedActivate(outputId);
+                }
+                return allSucceeded;
             }
             finally
             {
@@ -73,13 +96,23 @@
             }
         }
 
-        private static bool OutputDeactivate(AtsPanel atsPanel, int areaId, int outputId)
+        private static bool OutputDeactivate(AtsPanel atsPanel, int areaId, int[] outputIds)
         {
+            if (outputIds.Length == 0)
+            {
+                return true;
+            }
+
             var session = new AtsSession_DEVICE(atsPanel, areaId);
             session.CreateSession();
             try
             {
-                return session.OutputForcedDeactivate(outputId);
+                bool allSucceeded = true;
+                foreach (int outputId in outputIds)
+                {
+                    allSucceeded &= session.OutputForcedDeactivate(outputId);
+                }
+                return allSucceeded;
             }
             finally
             {
@@ -87,13 +120,23 @@
             }
         }
 
-        private static bool OutputCancelForced(AtsPanel atsPanel, int areaId, int outputId)
+        private static bool OutputCancelForced(AtsPanel atsPanel, int areaId, int[] outputIds)
         {
+            if (outputIds.Length == 0)
+            {
+                return true;
+            }
+
             var session = new AtsSession_DEVICE(atsPanel, areaId);
             session.CreateSession();
             try
             {
-                return session.OutputCancelForcedState(outputId);
+                bool allSucceeded = true;
+                foreach (int outputId in outputIds)
+                {
+                    allSucceeded &= session.OutputCancelForcedState(outputId);
+                }
+                return allSucceeded;
             }
             finally
             {
